The test stand-in for the desktop's file pickers answers files and folders in two different ways. The file answer is built by a small helper that handles "nothing picked". The folder answer is written inline in the switch with its own null check and list building. Each call to Avalonia's internal storage types also spells out the full namespace. A new picker answer would have to copy one of these shapes. Files and folders should be answered the same way, so the Invoke switch reads as a plain table of picker names and answers, with no change in behaviour for the tests.

The Pickers proxy answers the storage provider's calls by method name. For files it has a private File() helper. It returns null when Owner.PickedFile is null, and otherwise builds Avalonia's BclStorageFile through the reflective Create<T>. OpenFilePickerAsync then wraps that in a one-or-zero list with a pattern match, and SaveFilePickerAsync returns it as is. The folder picker does not follow this pattern. The null test on Owner.PickedFolder, the Create<IStorageFolder> call, the DirectoryInfo and the list building all sit inline in the switch arm, which runs onto a second line. So the same idea, "what the test picked, or nothing", is written twice in two shapes.

The second repetition is the type names. Both calls to Create pass "Avalonia.Platform.Storage.FileIO." followed by the class name. The prefix is the same Avalonia namespace both times, and it belongs next to AvaloniaBase, which already says where those internal types live. Create's info parameter is typed object, although all it ever receives is a FileInfo or a DirectoryInfo.

I want four small moves. First, a constant holding the namespace prefix, placed beside AvaloniaBase. Second, Create takes the short class name, prefixes it with that constant, and types its argument as FileSystemInfo so the intent is stated. I pass the argument as an object array so the call to Activator.CreateInstance keeps the same shape as today. Third, a Folder() helper next to File(), built the same way, plus one static generic helper that turns a possibly-null pick into the IReadOnlyList a multi-pick dialog returns. Fourth, the switch uses those helpers, so OpenFilePickerAsync and OpenFolderPickerAsync become one-liners of the same shape.

I could instead keep the pattern match and only pull out Folder(). That would still leave two list-building expressions, one pattern-based and one ternary, doing the same job. A single generic helper constrained to class types removes that. Invoke returns object, so the only thing that must stay is the runtime type of each answer. The helper gives Task<IReadOnlyList<IStorageFile>> for files and Task<IReadOnlyList<IStorageFolder>> for folders, because T is inferred from File() and Folder(), whose declared return types are the interfaces. That matches the explicit type arguments used now. SaveFilePickerAsync keeps Task.FromResult(File()), which is still Task<IStorageFile> with a possible null.

To check with values: if a test sets PickedFolder to a temp folder's path, OpenFolderPickerAsync today yields a list holding one BclStorageFolder over that directory. Afterwards, Folder() builds the same BclStorageFolder from the same DirectoryInfo, and the helper wraps it in the same one-element list. If PickedFolder is left null, both versions yield an empty list. For PickedFile set to a "results.txt" path that does not exist yet, SaveFilePickerAsync gives a BclStorageFile over that FileInfo before and after. With PickedFile null it gives a completed task whose result is null, as now. A test that reassigns desktop.PickedFile between saves still works, because File() and Folder() read Owner on every call and cache nothing.

Edge cases: the constructor is still found by Activator with public and non-public binding flags. The type lookup still ends in the null-forgiving operator, so a wrong name still fails as it does today. The NotSupportedException default arm and the get_Can* arm are untouched. The public fields PickedFile and PickedFolder, Owner, OpenedLog, Opened() and Dispose keep their names and meaning, so the tests that assign a folder, a file, or nothing compile and behave the same.

No new test is needed, because the behaviour is meant to stay identical. The existing desktop job tests already cover a folder pick, a file open, and repeated saves through reassigned paths. If a case were worth pinning, it would be a folder picker opened with no PickedFolder set, which should come back as an empty list rather than a list containing null.

@@ -11,6 +11,7 @@
 public sealed class DesktopStandIns : IDisposable
 {
     private static readonly Assembly AvaloniaBase = typeof(IStorageProvider).Assembly;
+    private const string StorageTypes = "Avalonia.Platform.Storage.FileIO.";
     private readonly string _originalPath = Environment.GetEnvironmentVariable("PATH");
     private readonly TempFolder _bin = new();
 
@@ -32,23 +33,29 @@
 
     public string[] Opened() => File.Exists(OpenedLog) ? File.ReadAllLines(OpenedLog) : Array.Empty<string>();
 
-    private static T Create<T>(string typeName, object info) =>
-        (T)Activator.CreateInstance(AvaloniaBase.GetType(typeName)!, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { info }, null)!;
+    /// <summary>Makes one of Avalonia's own storage items over a path on disk; the types are internal, so they are found by name.</summary>
+    private static T Create<T>(string typeName, FileSystemInfo info) =>
+        (T)Activator.CreateInstance(AvaloniaBase.GetType(StorageTypes + typeName)!, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { info }, null)!;
 
     /// <summary>The storage provider interface is not for implementing by hand, so a proxy answers it.</summary>
     public class Pickers : DispatchProxy
     {
         public DesktopStandIns Owner;
 
-        private IStorageFile File() => Owner.PickedFile == null ? null : Create<IStorageFile>("Avalonia.Platform.Storage.FileIO.BclStorageFile", new FileInfo(Owner.PickedFile));
+        private IStorageFile File() => Owner.PickedFile == null ? null : Create<IStorageFile>("BclStorageFile", new FileInfo(Owner.PickedFile));
+
+        private IStorageFolder Folder() => Owner.PickedFolder == null ? null : Create<IStorageFolder>("BclStorageFolder", new DirectoryInfo(Owner.PickedFolder));
+
+        /// <summary>What a picker that allows several answers returns: what was picked, or nothing if the test chose nothing.</summary>
+        private static Task<IReadOnlyList<T>> Listed<T>(T picked) where T : class =>
+            Task.FromResult<IReadOnlyList<T>>(picked == null ? [] : [picked]);
 
         protected override object Invoke(MethodInfo method, object[] args) => method.Name switch
         {
             "get_CanOpen" or "get_CanSave" or "get_CanPickFolder" => true,
-            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(File() is { } file ? [file] : []),
+            "OpenFilePickerAsync" => Listed(File()),
             "SaveFilePickerAsync" => Task.FromResult(File()),
-            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(Owner.PickedFolder == null ? [] :
-                [Create<IStorageFolder>("Avalonia.Platform.Storage.FileIO.BclStorageFolder", new DirectoryInfo(Owner.PickedFolder))]),
+            "OpenFolderPickerAsync" => Listed(Folder()),
             _ => throw new NotSupportedException(method.Name)
         };
     }
